When the service sends a sign-in experience this client does not know, the result says only Unknown, just as it does when none was sent. Let callers tell the two apart and see the value received, without disturbing code that already builds or reads these objects.

FromJToken starts the sign-in experience at Unknown and replaces it only when the signinexperience key is present. When the key is there, its text goes straight into ParseEnumOrDefault with Unknown as the fallback, and the text itself is then dropped. So Unknown carries two meanings: the service sent nothing, or it sent something this build has no enum member for. A caller deciding what to show, or trying to find out why a device lands on the unknown path, has no way to separate them.

I want to keep the received text beside the enum, as a nullable string property called SigninExperienceText. Splitting Unknown into two enum values would also separate the cases, but existing comparisons against Unknown would then miss one of them, and the unfamiliar value would still be lost. Adding a constructor parameter is no better: the device FTU command already calls the three-argument constructor with NoStore, an empty map and an empty string. Setting the property through its private setter inside FromJToken leaves that constructor and its callers alone.

Take a token whose signinexperience is "SomethingNew", with no enum member of that name. Today the caller gets Unknown and nothing else; afterwards it gets Unknown plus the text "SomethingNew". With the key absent, the enum is Unknown both before and after, and the text is null. For "NoStore" the enum should be parsed as it is now, with "NoStore" available as text.

A JSON null under the key also reads as a null string, so it looks like an absent key, which seems right because no value was supplied either way. An object built directly through the constructor has null text as well, even with a known experience, so null alone must not be read as "unknown"; the property's comment should say so. The parser keeps receiving the same string and the same fallback. Tests should pin down the unrecognised, recognised, absent and JSON null cases, checking the enum and the text together, plus null text after direct construction.

@@ -2,7 +2,8 @@
  * Turns a service JSON object into an Ftu value holding a sign-in experience, a map of variant
  * names to chosen values, and a territory. FromJToken starts from defaults (an empty map, Unknown
  * and an empty string) and replaces each one only when its key is present, so an absent key keeps
- * its default instead of failing. A null token yields null rather than an object.
+ * its default instead of failing. A null token yields null rather than an object. The text sent
+ * for the sign-in experience is kept too, so an unrecognised value differs from an absent one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +25,13 @@
         /// Gets the signin experience to use
         /// </summary>
         public SigninExperienceEnum SigninExperience { get; private set; }
+
+        /// <summary>
+        /// Gets the signin experience as the text the service sent, or null if it sent none.
+        /// This shows which value was received when SigninExperience is Unknown.
+        /// It is always null on an instance created directly through the constructor.
+        /// </summary>
+        public string SigninExperienceText { get; private set; }
 
         /// <summary>
         /// Gets the map of variant to choice
@@ -52,12 +60,14 @@
                     variants = JsonConvert.DeserializeObject<Dictionary<string, string>>(variantsToken.ToString());
                 }
 
+                string displayText = null;
                 JToken displayToken = token.SelectToken("signinexperience");
                 if (displayToken != null)
                 {
                     // The value is read again by key from the parent object, and Unknown is passed
                     // to ParseEnumOrDefault as the fallback for text it cannot parse.
-                    displayMode = ParseHelper.ParseEnumOrDefault<SigninExperienceEnum>(token.Value<string>("signinexperience"), SigninExperienceEnum.Unknown);
+                    displayText = token.Value<string>("signinexperience");
+                    displayMode = ParseHelper.ParseEnumOrDefault<SigninExperienceEnum>(displayText, SigninExperienceEnum.Unknown);
                 }
 
                 JToken ftuTerritoryToken = token.SelectToken("territory");
@@ -66,8 +76,11 @@
                     territory = ftuTerritoryToken.Value<string>();
                 }
 
-                // The constructor only stores the three values.
-                client = new Ftu(displayMode, variants, territory);
+                // The constructor only stores the three values, so the received text is set here.
+                client = new Ftu(displayMode, variants, territory)
+                {
+                    SigninExperienceText = displayText
+                };
             }
 
             return client;
